The Orientation drop-down on the SplitContainer design-time menu can only write an explicit value. Once Horizontal or Vertical has been picked, the menu offers no way back to an unset property, and picking Horizontal still leaves a value behind. Add an entry to that drop-down that removes the local Orientation value, available only when one is set. The existing two entries must keep working as they do.

The drop-down holds two actions, and both run the same handler, which passes the sender's caption to SetValue on the Orientation property. Every choice therefore ends in an explicit value on the model. The status update treats an unset property as the docking library's default, Horizontal, so an untouched container and one with Horizontal written on it show exactly the same check mark. The menu understands the unset state when it reads, but it has no means of producing it. Someone who tries Vertical and changes their mind can only end up with a redundant Horizontal in the markup, or has to leave the menu to remove it.

I want a third action, captioned Reset, in the same drop-down, because it concerns the same property and belongs beside the two values. It needs its own handler: the shared one writes the caption as the value, so hooking Reset to it would try to store the text Reset as an orientation. The alternative that the code suggests is to make Horizontal clear the property, since that is the default anyway. I reject that because it changes what an existing entry does, and an explicit Horizontal can be deliberate, for example where a style would otherwise supply Vertical. Clearing through the model property is also better than writing a default value, because the property really goes back to unset and the default is not repeated in another place.

The entry should be enabled only when the property has a local value, and the model property's IsSet answers that directly. Comparing the value with Horizontal would not do: it would grey the entry out for an explicit Horizontal, which is one of the two cases it exists for. Since the status update now needs the property for both the check mark and this test, I look it up once and use it twice. The expression that decides the check mark otherwise stays the same, so exactly one of Horizontal and Vertical is still checked. Reset is not checkable, as it is a command and not a state.

Take a container whose Orientation is Vertical. Today the menu can only turn that into an explicit Horizontal; with Reset the property becomes unset, the next status update falls back to Horizontal for the check mark, and Reset is disabled. Take one with an explicit Horizontal: today picking Horizontal again writes the same value, while Reset now removes it and the check mark does not move. On an untouched container Horizontal is checked and Reset is greyed out from the start.

A test should pin down that Reset leaves the property unset and not merely equal to Horizontal, that it is enabled for both explicit values and disabled without one, and that the two older actions still write their captions. Undo probably works as it does for the other entries, since clearing goes through the same model property, but that is worth checking in the designer.

@@ -15,6 +15,7 @@
 		private MenuGroup orientationMenuGroup = new MenuGroup("Orientation", "Orientation");
 		private MenuActionExtended horizontalMenuAction = new MenuActionExtended("Horizontal");
 		private MenuActionExtended verticalMenuAction = new MenuActionExtended("Vertical");
+		private MenuActionExtended resetMenuAction = new MenuActionExtended("Reset");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitContainerContextMenuProvider"/> class.
@@ -30,6 +31,8 @@
 			// Subscribe to menu action events
 			horizontalMenuAction.Execute += new EventHandler<MenuActionEventArgs>(this.OnOrientationMenuActionExecute);
 			verticalMenuAction.Execute += new EventHandler<MenuActionEventArgs>(this.OnOrientationMenuActionExecute);
+			// Reset has its own handler since its caption is not an Orientation value
+			resetMenuAction.Execute += new EventHandler<MenuActionEventArgs>(this.OnResetMenuActionExecute);
 
 			// Initialize the menu
 			base.Items.Add(orientationMenuGroup);
@@ -37,6 +40,7 @@
 			// after it.
 			orientationMenuGroup.Items.Add(horizontalMenuAction);
 			orientationMenuGroup.Items.Add(verticalMenuAction);
+			orientationMenuGroup.Items.Add(resetMenuAction);
 		}
 
 		/// <summary>
@@ -54,20 +58,36 @@
 		}
 
 		/// <summary>
+		/// Occurs when the reset menu action is executed
+		/// </summary>
+		private void OnResetMenuActionExecute(object sender, MenuActionEventArgs e) {
+			// Get the selected item
+			var selectedItem = e.Selection.PrimarySelection;
+
+			// Remove the local value instead of writing the default, so the property is unset again
+			var orientationProperty = selectedItem.Properties["Orientation"];
+			orientationProperty.ClearValue();
+		}
+
+		/// <summary>
 		/// Occurs when the item status is updated.
 		/// </summary>
 		protected override void OnUpdateItemStatus(MenuActionEventArgs e) {
 			// Get the selected item
 			var selectedItem = e.Selection.PrimarySelection;
+			var orientationProperty = selectedItem.Properties["Orientation"];
 
 			// Check the orientation (an unset value is the docking library's default, Horizontal)
-			var isHorizontal = ((selectedItem.Properties["Orientation"].Value?.GetCurrentValue().ToString() ?? "Horizontal") == "Horizontal");
+			var isHorizontal = ((orientationProperty.Value?.GetCurrentValue().ToString() ?? "Horizontal") == "Horizontal");
 
 			// Refresh the UI
 			this.horizontalMenuAction.Checked = isHorizontal;
 			// Any value other than "Horizontal" checks Vertical, so exactly one of the two is
 			// always checked.
 			this.verticalMenuAction.Checked = !isHorizontal;
+			// An explicit "Horizontal" can be reset too, so test for a local value and not for
+			// a difference from the default.
+			this.resetMenuAction.Enabled = orientationProperty.IsSet;
 		}
 	}
 }
